The container tests leave gaps around how long resolved objects live. They say that a single registration returns the instance it was handed, but not what happens when it is handed only a type. Nothing checks the lifetime when a service registered one way is later registered the other way, and only the first member of a collection is checked for being reused. A container could get any of these wrong and still pass. Please make the tests settle the lifetime for every kind of registration, through both ways of resolving, without weakening what they already check.

The subject of these tests is a container in which the last registration for a service wins, and the opening comment lists what is fixed today: the winner, a new instance per resolve for Register, the handed instance for RegisterSingle, and the order and instances of collections. Read closely, the lifetime half of that list is thinner than the replacement half. It speaks of RegisterSingle with an instance only, and it says nothing about the lifetime that results when one kind of registration replaces another.

The instance form of RegisterSingle is also the easy one. When the test hands over platformGreeting and gets platformGreeting back, there is hardly another object the container could return. The type form is where a mistake can hide, because the container has to build the object itself and then remember it. If it built a Hello on every resolve, each would still say "hello", and only a comparison of two resolved objects would show that the single registration is not single at all.

Mixed replacement is the second gap. In the present first test both registrations use Register, so the earlier and the later one share a lifetime. A container that swaps the implementation but keeps the old lifetime satisfies it completely. Take Register with Hello, followed by RegisterSingle with Hi, in such a container: two resolves give two different objects, both with the text "hi". Nothing in the present lines fails for that. With the new case the text comparison passes and the Assert.Same after it fails, which is the right place for it to fail.

The opposite direction deserves its own container. There a Hello instance is registered as single and Register with Hi comes afterwards. If the container looked among stored instances before looking at the newer registration, it would answer "hello", and the text check would stop it. If it replaced the type but then kept the first Hi it built, the text would be right and the Assert.NotSame would stop it. These are two different faults, so I want text and identity checked together each time.

That pairing is why I put the checks in two small helpers, AssertNewEachTime and AssertSameEachTime, rather than writing them out in each case. Each one takes the expected text and a container, resolves once, compares the text, and then compares that first object with the results of both the generic Resolve and the Resolve that takes a Type. The second form matters because a container may reach the two through different code, and today it is compared only with the handed instance. I considered a theory with the registrations as data, but lambdas as test data read poorly, and three direct calls are clearer.

The first test loses nothing by using the helper. It still requires the text "hi" and two distinct objects from the generic Resolve, and it now also requires that the Type form gives an object other than the first. The IsRegistered assertion stays as it is. The one small difference is that the text is read from the first of the compared objects instead of from a separate resolve, which if anything ties the two checks closer together.

For the single registrations I go through InitializeRegistrations with a Registrator, while Register is called on the container directly. Registrator already exists to wrap a lambda for exactly this purpose, and using it means the replacement is also exercised when the later registration arrives by way of a pass. I use a fresh container for each direction, so that no object resolved for one check can influence the other, and so that no registration follows a resolve on the same container. Whether that sequence is allowed is a separate question that I do not want to settle by accident.

The collection test has the same weakness on a smaller scale. It appends two implementations and checks the texts "hello" and "hi", but compares only all[0] with the first item of a second ResolveAll. If the container reused its Hello and built a fresh Hi every time, the present assertion would hold. Taking the second result as an array and comparing both positions makes that fail at the second one. I also compare the lengths, since a second call that returned three items would otherwise go unnoticed.

I leave some questions alone on purpose. Appending the same implementation twice to a collection could reasonably give one entry or two, and I do not want a test to invent that rule. The same goes for whether a single object is built at registration or at the first resolve: the helpers only care that it is the same object afterwards, which holds for either design.

The comments have to follow. The opening one should say that a replacement brings its own lifetime and that RegisterSingle keeps one object for a type as well as for an instance, and the class summary should say the same in short. The new cases state what the container's registration names promise, and it probably behaves that way already, but that still has to be checked by running them. Should one fail, the fault lies more likely in the container than in the expectation, and I would look there before touching the test.

@@ -2,8 +2,9 @@
  * Tests SimpleContainer with two IGreeting implementations told apart by their Text. Plain
  * registrations, registrations made through IDependencyRegistrator passes and collection
  * registrations are each covered. The tests fix that the last registration for a service wins and
- * that Register gives a new instance on each resolve. They also fix that RegisterSingle with an
- * instance returns that instance, and that collections keep their order and their instances.
+ * brings its own lifetime: Register gives a new instance on each resolve, RegisterSingle always
+ * gives the same one, whether it was handed a type or an instance. They also fix that collections
+ * keep their order and all of their instances.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The container lets a later registration replace an earlier one; that is how the platform's
-    /// services win over the application's.
+    /// services win over the application's. The replacement brings its own lifetime with it, so
+    /// nothing of the earlier registration is left.
     /// </summary>
     public class SimpleContainerTests
     {
@@ -44,6 +46,28 @@
             public void RegisterTypes(IDependencyContainer c) => _register(c);
         }
 
+        /// <summary>
+        /// The lifetime of Register: each resolve, generic or not, gives another object.
+        /// </summary>
+        private static void AssertNewEachTime(string text, SimpleContainer c)
+        {
+            var first = c.Resolve<IGreeting>();
+            Assert.Equal(text, first.Text);
+            Assert.NotSame(first, c.Resolve<IGreeting>());
+            Assert.NotSame(first, c.Resolve(typeof(IGreeting)));
+        }
+
+        /// <summary>
+        /// The lifetime of RegisterSingle: each resolve, generic or not, gives the same object.
+        /// </summary>
+        private static void AssertSameEachTime(string text, SimpleContainer c)
+        {
+            var first = c.Resolve<IGreeting>();
+            Assert.Equal(text, first.Text);
+            Assert.Same(first, c.Resolve<IGreeting>());
+            Assert.Same(first, c.Resolve(typeof(IGreeting)));
+        }
+
         [Fact]
         public void A_later_registration_replaces_an_earlier_one()
         {
@@ -51,9 +75,8 @@
             c.Register<IGreeting, Hello>();
             c.Register<IGreeting, Hi>();
 
-            Assert.Equal("hi", c.Resolve<IGreeting>().Text);
             // Two resolves give two objects, so Register creates a new instance every time.
-            Assert.NotSame(c.Resolve<IGreeting>(), c.Resolve<IGreeting>());
+            AssertNewEachTime("hi", c);
             Assert.True(c.IsRegistered<IGreeting>());
         }
 
@@ -74,6 +97,30 @@
         }
 
         [Fact]
+        public void A_type_registered_as_single_resolves_to_one_instance()
+        {
+            var c = new SimpleContainer();
+            c.InitializeRegistrations(new Registrator(app => app.RegisterSingle<IGreeting, Hello>()));
+
+            AssertSameEachTime("hello", c);
+        }
+
+        [Fact]
+        public void A_replacement_brings_its_own_lifetime()
+        {
+            var toSingle = new SimpleContainer();
+            toSingle.Register<IGreeting, Hello>();
+            toSingle.InitializeRegistrations(new Registrator(r => r.RegisterSingle<IGreeting, Hi>()));
+            AssertSameEachTime("hi", toSingle);
+
+            // The other way round, the stored instance must not outlive its registration.
+            var toNew = new SimpleContainer();
+            toNew.InitializeRegistrations(new Registrator(r => r.RegisterSingle<IGreeting>(new Hello())));
+            toNew.Register<IGreeting, Hi>();
+            AssertNewEachTime("hi", toNew);
+        }
+
+        [Fact]
         public void A_collection_keeps_every_appended_implementation_once()
         {
             var c = new SimpleContainer();
@@ -84,8 +131,11 @@
 
             // Implementations come back in the order they were appended.
             Assert.Equal(new[] { "hello", "hi" }, all.Select(x => x.Text));
-            // A second ResolveAll returns the same instances, not new ones.
-            Assert.Same(all[0], c.ResolveAll<IGreeting>().First());
+            // A second ResolveAll returns the same instances at every position, not new ones.
+            var again = c.ResolveAll<IGreeting>().ToArray();
+            Assert.Equal(all.Length, again.Length);
+            Assert.Same(all[0], again[0]);
+            Assert.Same(all[1], again[1]);
         }
     }
 }
